The tutorial indicator gives up for good as soon as its target goes inactive. If the target is only hidden for a moment, for example behind a tab or a refreshed list, it comes back without its ring or arrow and the player loses the hint unless the tutorial script starts it again. Add a per-indicator setting, editable in the inspector, that hides the indicator while the target is inactive and shows it again, same type and still following, when the target returns. It must be off by default, and an explicit stop must still end the indicator for good.

The per-frame follow step ends with a check on the target: when activeInHierarchy is false it calls Stop. Stop hides FocusIndicator and ArrowIndicator and sets _target to null. Hiding is right, since a ring around something invisible makes no sense, but forgetting the target is final. Nothing is left to watch, so when the same object becomes active again the component has no way to know it should reappear. The type passed to Play is not kept either, so even a remembered target would not say which of the two indicators to show.

I want this as an option and not as new behaviour for everyone. Tutorial steps call Play through the toolkit, and some of them probably rely on the indicator going away when a dialog closes. A public bool on the component, false by default, keeps that path as it is: with the flag off, an inactive target still leads to Stop. I considered another optional parameter on the Play overloads, but the toolkit passes target, panel, type and offset through its own method, so the choice would be out of reach until that code changed too. A field beside the indicator references can be set on a prefab straight away.

With the flag on, the inactive branch needs a softer form of Stop: hide both indicators, keep _target, and note that the hiding is temporary. I put that in a small private Suspend method. The note is a bool, _suspended, and it matters because Update has to tell a target that has just returned from one that has been active all along. Without it, every frame with an active target would restart the animation.

For the return I call Play(_type, _target) and do not switch the two objects back on by hand. Which of them should be visible depends on the type: Focus hides the arrow, the two Arrow types hide the ring, and Upper and Bottom play both. That decision already lives in Play, and a second copy of it would drift. The cost is that the animation starts again from its beginning, which suits a hint that has just reappeared. This overload touches neither the depths nor _offset itself, so the placement chosen by the original call carries over.

The order inside Play matters. It calls Reset, which runs the follow step once, so _type and _suspended have to be settled before that. Clearing _suspended first means the nested step sees an active target with nothing suspended and does not call Play again. If Play is given a target that is already inactive while the flag is on, the nested step suspends at once, the rest of Play only assigns animation names or hides an object, and the indicator waits for the target to appear.

Take a target shown with UpperArrow that is active, then inactive for one frame, then active again. Today the second frame calls Stop and _target becomes null, so on the third frame nothing happens and the arrow stays hidden. With the flag on, the second frame hides both objects and sets _suspended to true while _target stays; the third frame calls Play with UpperArrow and the same target, so the arrow comes back and the ring stays hidden. With the flag off, the new lines give today's result.

Stop has to clear _suspended as well as _target, so a script that ends a step while the target is hidden does not see the indicator return later. A target destroyed while suspended compares equal to null in Unity, so the indicator simply stays hidden. Suspend has no early exit when already suspended: repeating SetActive(false) is harmless, and it hides the objects again if anything switched them on meanwhile.

Tests should pin both settings of the flag across an inactive and active cycle, checking for UpperArrow and Focus that only the right object returns. They should also cover Stop during the hidden period followed by reactivation, and Play on a target that starts inactive. The comments that say an inactive target always ends the indicator need to mention the new setting.

@@ -1,7 +1,8 @@
 /*
  * Draws a focus ring, an arrow or both over a tutorial target using two Spine animations. Play
  * with a target raises the depths so the indicator sits above the target's widgets. It then
- * follows that target each frame in Update and stops itself once the target goes inactive. Play
+ * follows that target each frame in Update and stops itself once the target goes inactive, or,
+ * with ResumeWithTarget set, hides until the target is active again. Play
  * with a position instead restores the depths saved in Awake. Every Play call ends in Play(Type,
  * GameObject), which resets both indicators and picks animations by type.
  */
@@ -22,9 +23,15 @@
     public UIPanel Panel;
     public UISpine FocusIndicator;
     public UISpine ArrowIndicator;
+    // When set, an inactive target only hides the indicator, which comes back together with the
+    // target. When not set, an inactive target ends the indicator.
+    public bool ResumeWithTarget = false;
 
     private GameObject _target = null;
     private Vector3? _offset = null;
+    // Type of the last Play call, needed to show the right indicators again after a suspend.
+    private Type _type;
+    private bool _suspended = false;
     private int _panelDepth;
     private int _focusDepth;
     private int _arrowDepth;
@@ -59,10 +66,23 @@
                 // each frame.
                 transform.localPosition += _offset.Value;
             }
-            // A target that goes inactive ends the indicator, and Stop also clears _target.
             if (_target.activeInHierarchy == false)
             {
-                Stop();
+                // Suspend keeps _target so that its return can be noticed. Stop clears it, which
+                // ends the indicator.
+                if (ResumeWithTarget)
+                {
+                    Suspend();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+            else if (_suspended)
+            {
+                // The target is back. Play restarts the animations and clears _suspended.
+                Play(_type, _target);
             }
         }
     }
@@ -123,6 +143,9 @@
     public void Play(Type type, GameObject target = null)
     {
         _target = target;
+        // Both are set before Reset, because Reset runs Update, which may suspend right away.
+        _type = type;
+        _suspended = false;
         Reset();
         // Focus hides the arrow, the two Arrow types hide the focus ring, and Upper and Bottom
         // play both.
@@ -156,5 +179,16 @@
         FocusIndicator.gameObject.SetActive(false);
         ArrowIndicator.gameObject.SetActive(false);
         _target = null;
+        _suspended = false;
+    }
+
+    /// <summary>
+    /// Hides both indicators but keeps the target, so Update can show them again later.
+    /// </summary>
+    private void Suspend()
+    {
+        FocusIndicator.gameObject.SetActive(false);
+        ArrowIndicator.gameObject.SetActive(false);
+        _suspended = true;
     }
 }
